Roaming bots snap to their new heading the instant a walk begins. A bot that has been standing still can face the opposite way on the very next frame, which looks like a glitch, most of all when its next target lies behind it. Bots should turn toward the next point at a visible, steady rate, and should not slide sideways or backwards while they do so. A small correction should blend into the walk, while a large one should happen on the spot first. Reaching a point slightly later is acceptable. Existing callers must keep working unchanged.

When a walk starts, StartWalk picks a speed and a random target, then assigns _transformBot.forward from the normalized direction to that target. The assignment takes effect at once, so the whole change of heading lands in a single update. The position, by contrast, is advanced gradually with Vector3.MoveTowards and Time.deltaTime. The movement is animated and the rotation is not, and that mismatch is what makes the bot appear to flip.

The heading is simple to defer. The target is fixed when the walk starts and MoveTowards follows a straight line to it, so the direction worked out at the start stays right for the whole walk. I can store it as a rotation beside _targetPosition and let each walk step bring the bot closer to it. Quaternion.LookRotation on the same difference vector gives the orientation that assigning forward gives now, so the final heading is the same and only the way of getting there changes.

Turning alone is not enough. If the bot kept moving at full speed during a wide turn, it would travel toward a point behind its back for several frames, swapping the snap for a backwards slide. Stopping until the turn is fully complete would be the other extreme, and it would make every slight correction look like a hesitation. I prefer a middle path: turn on every step, and hold position only while the remaining angle is above 45 degrees. Below that, the last part of the turn overlaps with the walk.

I am settling on 360 degrees per second, so a complete about-turn takes half a second, and the bot stands in place for at most about 0.375 seconds of it. These values belong in constants next to the running threshold. Bots get this component through AddComponent at runtime, so serialized fields would have no inspector step in which anyone could tune them. Another StartWith parameter would push an animation detail onto callers who have not needed it.

Take a bot facing directly away from its target, with a speed of 5 and a delta time of 0.02. Today the first step shows it rotated by 180 degrees and already 0.1 units along. With the new behaviour each step turns it 7.2 degrees, so the first leaves 172.8 degrees to go and the position untouched. After the nineteenth step 43.2 degrees remain, which is within the limit, and the first 0.1 units are covered in that same step. Six more steps finish the turn. If the target is only 30 degrees off, the first step leaves 22.8 degrees and moves the bot 0.1 units immediately, so there is no pause.

Very short walks need a thought. The turn sits after the early return in ProcessWalk, which is probably the arrival case, so a walk that ends on its first step leaves the bot's heading alone instead of flipping it toward a point it never walks to. A walk that ends soon after the bot begins moving can stop with part of the turn undone. That is harmless, because the next walk starts from whatever rotation the bot has at that moment.

The Walking or Running animation is still chosen at the start of the walk, so it plays during the brief turn on the spot. That reads as stepping round, and a separate turning state would need animator support that I would have to check for first. The comment in ProcessUpdate promising a movement step in the starting update stops being true for wide turns, so it has to mention turning as well.

A test should pin three things: a target behind the bot leaves the position unchanged on the first step while the rotation changes by no more than the rate allows; a target within 45 degrees moves it on that first step; and on a long enough walk the bot ends up facing the same way as it does now. Quaternion.RotateTowards does not pass its goal, so a long frame simply completes the turn without oscillating.

@@ -50,6 +50,16 @@
         /// </summary>
         private const float MinRunningStateSpeed = 4f;
 
+        /// <summary>
+        /// Degrees per second, so a complete about-turn takes half a second.
+        /// </summary>
+        private const float TurnSpeed = 360f;
+        /// <summary>
+        /// While more degrees than this remain to turn, the bot turns on the spot instead of moving,
+        /// so it does not slide sideways or backwards.
+        /// </summary>
+        private const float MaxMovingTurnAngle = 45f;
+
         private Transform _transformBot;
         private CharacterQuadInitializer _characterQuadInitializer;
         /// <summary>
@@ -77,6 +87,10 @@
         private float _effectFinishTime;
         private float _currentWalkSpeed;
         private Vector3 _targetPosition;
+        /// <summary>
+        /// Heading of the current walk, approached gradually at TurnSpeed.
+        /// </summary>
+        private Quaternion _targetRotation;
 
         /// <summary>
         /// Seated mode sets _hasStablePose, so the roaming logic that needs _randomArea never runs.
@@ -120,7 +134,8 @@
                 return;
             }
 
-            // A walk started here also takes its first movement step in the same update.
+            // A walk started here also takes its first step in the same update: a turn toward the
+            // target and, unless the turn is still too wide, a movement.
             StartWalkIfNeed();
             ProcessWalkIfNeed();
         }
@@ -214,7 +229,9 @@
 
             _currentWalkSpeed = Random.Range(MinSpeed, MaxSpeed);
             _targetPosition = GetRandomPosition();
-            _transformBot.forward = (_targetPosition - _transformBot.position).normalized;
+            // The path is a straight line, so this heading holds for the whole walk. ProcessWalk
+            // turns the bot to it step by step.
+            _targetRotation = Quaternion.LookRotation(_targetPosition - _transformBot.position);
 
             // Turns off any feature switched on at the end of the previous walk.
             GameObjectUtil.SetState(_gameObjectsFeatures, false);
@@ -241,8 +258,25 @@
                 return;
             }
 
+            TurnToTarget();
+
+            if (CanMoveWhileTurning() == false)
+            {
+                return;
+            }
+
             // MoveTowards never overshoots, so the bot reaches the arrival radius and stops there.
             _transformBot.position = Vector3.MoveTowards(currentPosition, _targetPosition, _currentWalkSpeed * Time.deltaTime);
+        }
+
+        private void TurnToTarget()
+        {
+            _transformBot.rotation = Quaternion.RotateTowards(_transformBot.rotation, _targetRotation, TurnSpeed * Time.deltaTime);
+        }
+
+        private bool CanMoveWhileTurning()
+        {
+            return Quaternion.Angle(_transformBot.rotation, _targetRotation) <= MaxMovingTurnAngle;
         }
 
         private void ProcessWalkFinished()
